While an instrument activity runs, the operator sees only how long is left. For long runs they have to add that to the wall clock to know when to come back, and the sum is easy to get wrong past midnight. Alongside the remaining time, the running view model should offer the expected finish as a local clock time, including the date when it is not today. It should follow revised estimates without flickering between neighbouring minutes, and offer nothing, in a way the view can test, when there is no usable remaining time. The remaining-time text must stay as it is.

The view model gives the operator one piece of timing information: the `RemainingTime` text, which formats `_controlSoftware.ActivityRemainingTime` behind the words "Remaining time:". When the control software announces a change, the handler raises a property change for that text and does nothing else. Nothing here turns the duration into a point in time, so anyone planning around a long run has to do that sum.

The ingredients are already at hand. The remaining time is read from the control software, the change event tells me when it moves, and the current time comes from the standard library. What is missing is a value that combines them, a text the view can bind to, and a notification when that text changes. I want to add these here, because this class already owns the timing display.

The simplest approach would copy `RemainingTime`: a getter that adds the remaining time to the current time on every read, with the handler raising one more notification. I don't want that, because the two behave differently. A duration is expected to count down at each event. A finish time is expected to stand still, and a getter that recomputes it would show every bit of jitter in the reported value.

An example shows the jitter. Suppose the clock reads 14:00:00.2 and 35 minutes remain. The sum is 14:35:00.2, shown as 14:35 in a culture with a 24-hour clock. At 14:00:01.1 the control software reports 34:58, and the sum is 14:34:59.1, which would show as 14:34. The estimate has moved by about a second, yet the text changes by a minute and can flip back at the next event.

So I keep the last estimate in a field and replace it only when the new one differs by more than 30 seconds, held in `FinishTimeTolerance`. In the example the difference is 1.1 seconds, the held value stays, and the text remains at 14:35. Today the same two events only yield two remaining-time texts and no finish at all. Thirty seconds is half of the displayed unit, which absorbs jitter without hiding a revision the operator would care about.

The comparison is always against the held estimate, not against the latest raw sum. That matters for slow drift. If the remaining time sticks at ten minutes because a temperature is not settling, each new sum is a little later than the one before. Compared pairwise, no step would ever exceed the tolerance and the finish would freeze. Compared with the held value, the drift adds up and the finish moves on once it passes 30 seconds.

There must also be a clear answer when no finish can be given. With a remaining time of zero or less, the sum would be the present moment or the past, and printing that as an expectation would be misleading. In that case the estimate is null, `FinishTime` is null and `HasFinishTime` is false, so a view can collapse the line. The held estimate is dropped too, so a later positive value starts afresh and is not compared with a stale one.

Very large values need care as well. If the control software uses something like `TimeSpan.MaxValue` to mean unknown, adding it to the current time would throw, and now it would throw inside the event handler or the constructor. I therefore compare the remaining time with the distance to `DateTime.MaxValue` first and treat anything beyond it as no estimate. I take the parameter as a nullable `TimeSpan`; the property is probably a plain one, given that it is passed to `FormatTimeSpan`, and it converts implicitly.

The arithmetic runs in UTC and converts to local time only for display. Otherwise an overnight run across a daylight saving change would be an hour off, because adding a duration to a local `DateTime` ignores the shift. Adding a `TimeSpan` preserves the UTC kind, so `ToLocalTime` converts correctly afterwards.

For the text I use the culture's short time when the finish falls today and the short date with time otherwise. At 23:30 with two hours left, a bare 01:30 leaves the operator guessing about the day, so the date belongs there. Once midnight has passed, the same held estimate falls on the current day and the date should go. That is why the text is rebuilt at every event even when the estimate is kept, and why the `FinishTime` setter compares texts, not instants. It raises notifications only when the displayed string really differs.

`HasFinishTime` is derived from the text and needs no state of its own, and its notification goes out together with that of `FinishTime`. Sometimes this repeats an unchanged true, which is harmless to a binding. I keep the setter of `FinishTime` private, since the value follows from the control software and nobody else has a reason to assign it.

The constructor needs a first estimate, or the line would stay empty until the first event. I put that call after the subscription and after `UpdateUserControls`, so a change arriving in the meantime is not lost. The constructor's signature does not change, and the action view model that creates this class with a log handler, the control software and the list item goes on doing so as before. The one new effect is that the remaining time is read once during construction, which is probably a cheap property read, as the text's getter already does it on demand.

The handler still raises `RemainingTime` first and then refreshes the finish, so existing bindings get the same notification at the same point. Which thread the event arrives on still has to be checked; the new fields are written there, as well as once in the constructor. The comment in the `RemainingTime` getter says the event only triggers a new read, which is no longer the whole truth, so I narrow it to that text and adjust the class summary to mention the finish time. The view itself still has to bind the new text before operators see it.

A test with a fake control software should pin down several things. A positive remaining time gives a finish text directly after construction, and zero, negative and maximal values give null and false without an exception. An event with nearly the same finish raises no `FinishTime` notification, while one that moves it by several minutes does. Remaining time of more than a day brings in the date. Since the clock is read directly, such tests should use generous margins around the tolerance and avoid exact minutes. They should also check that the remaining-time notification still fires on every event.

@@ -2,7 +2,8 @@
  * Shows the header and remaining time of the running instrument activity. For set-temperature
  * actions it also hosts a child view model with temperature details. The constructor subscribes to
  * remaining-time changes, then picks the child by action type. The remaining-time text is rebuilt
- * whenever that event fires. Dispose unsubscribes, then disposes the child it created.
+ * whenever that event fires, and the expected finish time is brought up to date with it. Dispose
+ * unsubscribes, then disposes the child it created.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,18 @@
 {
 	public class InstrumentActionRunningViewModel : ValidatingViewModel
 	{
+		// The finish time is shown in minutes. Smaller shifts than this are jitter in the reported
+		// remaining time and must not make the text jump between two minutes.
+		private static readonly TimeSpan FinishTimeTolerance = TimeSpan.FromSeconds(30);
+
 		private IControlSoftware _controlSoftware;
 		private ILogHandler _logHandler;
 
 		private IInstrumentActivityQueuedRequest _instrumentActivityListItem;
 
 		private object _currentInstrumentActionViewModel;
+		private DateTime? _estimatedFinishUtc;
+		private string _finishTime;
 		private bool _isDisposed;
 
 		public InstrumentActionRunningViewModel(ILogHandler logHandler, IControlSoftware controlSoftware, IInstrumentActivityQueuedRequest listItem)
@@ -38,6 +45,7 @@
 			// Subscribed before the child is created, so remaining-time updates start at once.
 			AddControlSoftwareEventListeners();
 			UpdateUserControls();
+			UpdateFinishTime();
 		}
 
 		private void AddControlSoftwareEventListeners()
@@ -67,6 +75,46 @@
 					CurrentInstrumentActionViewModel = null;
 				break;
 			}
+		}
+
+		private void UpdateFinishTime()
+		{
+			_estimatedFinishUtc = EstimateFinishUtc(_controlSoftware.ActivityRemainingTime, DateTime.UtcNow, _estimatedFinishUtc);
+			// Formatted again even when the estimate is kept, because the date is dropped from the
+			// text once midnight has passed.
+			FinishTime = FormatFinishTime(_estimatedFinishUtc, DateTime.Today);
+		}
+
+		private static DateTime? EstimateFinishUtc(TimeSpan? remainingTime, DateTime utcNow, DateTime? previousEstimate)
+		{
+			// Nothing left, or more than a date can hold: there is no finish time to show.
+			if (!remainingTime.HasValue
+				|| remainingTime.Value <= TimeSpan.Zero
+				|| remainingTime.Value > DateTime.MaxValue - utcNow)
+			{
+				return null;
+			}
+
+			DateTime estimate = utcNow + remainingTime.Value;
+			// Compared with the estimate on display, so that a slow drift still adds up and gets
+			// through.
+			if (previousEstimate.HasValue && (estimate - previousEstimate.Value).Duration() <= FinishTimeTolerance)
+			{
+				return previousEstimate;
+			}
+			return estimate;
+		}
+
+		private static string FormatFinishTime(DateTime? finishUtc, DateTime today)
+		{
+			if (!finishUtc.HasValue)
+			{
+				return null;
+			}
+			DateTime finish = finishUtc.Value.ToLocalTime();
+			// Short time for today, short date and time for any other day.
+			string format = finish.Date == today ? "t" : "g";
+			return string.Format(CultureInfo.CurrentCulture, "Expected finish: {0}", finish.ToString(format, CultureInfo.CurrentCulture));
 		}
 
 		public string Header
@@ -97,15 +145,37 @@
 		{
 			get
 			{
-				// Read from the control software on every get; the change event only triggers a
-				// new read.
+				// Read from the control software on every get; for this text the change event only
+				// triggers a new read.
 				return string.Format(CultureInfo.CurrentCulture, "Remaining time: {0}", ValidatingViewModel.FormatTimeSpan(_controlSoftware.ActivityRemainingTime));
 			}
 		}
 
+		// Null when the remaining time gives no usable estimate.
+		public string FinishTime
+		{
+			get { return _finishTime; }
+			private set
+			{
+				if (_finishTime == value)
+				{
+					return;
+				}
+				_finishTime = value;
+				RaisePropertyChanged(() => FinishTime);
+				RaisePropertyChanged(() => HasFinishTime);
+			}
+		}
+
+		public bool HasFinishTime
+		{
+			get { return _finishTime != null; }
+		}
+
 		private void ControlSoftwareActivityRemainingTimeChanged(object sender, EventArgs args)
 		{
 			RaisePropertyChanged(() => RemainingTime);
+			UpdateFinishTime();
 		}
 
 		protected override void Dispose(bool disposing)
